A flying star always takes the direct line from where the score was made to the star position on the score bar. Trails that leave from one place therefore share that line and differ only in speed, so they overlap and read as one star.

Designers should be able to choose, on the star prefab, a flight that bends to one side or fans the trails out to both sides, with later trails bending wider, and optionally have the sprite point along its way. Short flights must not balloon, arrival timing must not change, and prefabs left alone must fly as today.

The flight today is a straight chase. Each frame the loop takes dir as toVec minus the star's position, normalises it, and moves the star by dir times tmpSpeed times the frame time. Nothing pushes the star sideways, so for a target that stays put the path is a straight segment.

Within the motion of the star, the trail number only affects speed: tmpSpeed is flyStarSpeed minus flyStartCount, so a count of 3 flies at 9 units per second instead of 12. Two trails that start at the same point are therefore on the same segment at different distances. They cover each other near the start and are hard to tell apart later, which wastes the trail effect.

I want the shape of the path to be a choice on the prefab, with three modes: straight, an arc where all trails bend the same way, and a fan where even trails go left of the flight and odd trails go right. Straight is the default, so an existing prefab that knows nothing of the new fields keeps its present look. The caller sets fromVec and calls MoveFlyStar with its five arguments, and that signature does not need to change, because the trail number it already passes is all the bend needs.

The simplest idea would be to add a sideways push to dir. I reject that because the loop then measures its remaining distance from a star that is off course, so flights would take longer and could run into the 2 second limit. The bend would also depend on speed and frame rate. A fixed curve worked out once at the start is no better, because toVec is read again every frame and the star has to follow a UI that moves.

Instead I keep the straight flight as the real one and lay the bend over it. linePos is the point the star would have without a bend. The loop measures distance from linePos and advances linePos exactly as it advances the star now, and the visible position is linePos plus an offset. Since dir and distance come from the unbent point, speed along the line, arrival and the time limit are the same in every mode.

The offset is a parabola over the share of the way flown: the height times 4 times rate times (1 minus rate). It is zero at the start, largest at the middle and returns to zero at the target. The rate is the flown distance divided by flown plus remaining distance, so it stays between 0 and 1 even when the target shifts during the flight. The side vector is recomputed from pathStart to the current toVec for the same reason.

Where to keep linePos needs care. CorInit puts the star at fromVec, and on a freshly made star Start runs it, while the caller invokes MoveFlyStar straight after setting fromVec. So the flight has probably taken its first step before CorInit places the star. A local linePos that survives between frames would ignore that placement and carry on from the wrong point. I therefore store only the offset, and recover linePos each frame as the star's position minus arcOffset. CorInit clears the offset and sets pathStart to fromVec, so its placement still wins as it does now.

The flight also calls ResetPath with the star's current position before the loop. A star that comes back from the pool may still hold the offset of its last flight, and whether CorInit runs again on reuse still has to be checked. Resetting in both places means the bend starts from zero in either order.

Take a first frame of 0.05 seconds with a star at (0, 0), a target at (10, 0) and a count of 0. Under the present lines the star moves 0.6 units to (0.6, 0). In the new straight mode the bend is 0, the offset is zero and the star is again at (0.6, 0). In arc mode with a height of 1.5, linePos is (0.6, 0), the rate is 0.06 and the offset is about 0.34, so the star shows at about (0.6, 0.34). On the next frame subtracting the offset gives (0.6, 0) back, so the line is not disturbed.

Take the same flight with a count of 3 in fan mode. The speed is still 9. The bend is 1.5 plus three steps of 0.4, which is 2.7, and the odd count turns it to minus 2.7. Halfway along the line the star is at (5, -2.7), where today it is at (5, 0). A count of 2 has a bend of 2.3 on the other side, so the two trails are clearly apart.

Short flights are the awkward case, because a score made close to the bar would draw a tall loop over a tiny distance. I limit the height to half the length of the path, so a 2 unit flight bends by at most 1 unit whatever the settings say. Later trails then share the same limit and can overlap again on the same side, which I accept there. When start and target coincide, the side vector and the limit are both zero, so no offset appears. A negative height bends the other way, and the trail step follows its sign so that trails still widen.

A bent path makes a sprite with a direction look wrong unless it turns, so I add an option for that, off by default. beforDir already receives the direction at the end of each step, and I let it hold the direction of the visible movement instead of the straight one. A frame with no movement, such as when the game is paused, keeps the last direction so that the sprite does not snap. The prefab's own sprite rotation is read in Awake, each turn is applied on top of it, and ResetPath puts it back. With the option off the rotation is never touched. The turn is local, so it assumes the star's parents are not rotated.

Two effects of the bend remain visible. The star covers a longer path in the same time, so it looks slightly faster than on the line. If a flight hits the 2 second limit, the star ends beside the line rather than on it; at full speed that takes a path of about 24 units, so I leave the limit alone.

Tests should pin that straight mode gives the same positions as now for counts 0 and 3, that arc and fan flights last as many frames as straight ones with the same frame times, and that the offset is zero at both ends and equals the bend at the middle. They should also cover the half length limit on a 2 unit path, the opposite sides for counts 2 and 3 in a fan, a CorInit call that lands after the first step, and a reused star that starts without the old offset.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled star from where a score was made to the current star position on the score bar,
  * then credits the score. Start runs CorInit, which shows the sprite, prepares the bonus for the
- * last effect and sets isCreated after one second. MoveFlyStar then runs the flight. On arrival it
+ * last effect and sets isCreated after one second. MoveFlyStar then runs the flight, straight or
+ * bent to the side as flyPath asks. On arrival it
  * shows a "+point" label, adds the points to the game score and checks the score mission. Finally
  * it advances the score bar and returns the star to the pool.
  */
@@ -24,10 +25,43 @@
 	
 	float maxTime = 2.0f;
 	
+	// Shape of the flight, chosen on the star prefab.
+	// Straight : the direct line to the star position
+	// Arc      : every trail bends to the same side
+	// Fan      : even trails bend to the left of the flight, odd trails to the right
+	public enum FLY_PATH
+	{
+		Straight,
+		Arc,
+		Fan
+	}
+	
+	public FLY_PATH flyPath = FLY_PATH.Straight;
+	
+	// World units between the middle of the bent path and the straight line. A negative value
+	// bends to the other side.
+	public float arcHeight = 1.5f;
+	
+	// World units added to the bend per trail, so that trails from one place separate.
+	public float arcTrailStep = 0.4f;
+	
+	// Turns the sprite along its way. The picture has to point up when it is not turned.
+	public bool isFaceTravel = false;
+	
+	// The bend is never higher than this share of the path length, which keeps short flights flat.
+	private const float maxArcRate = 0.5f;
+	
+	// Where the straight line starts, and how far the star is beside that line right now.
+	private Vector3 pathStart = Vector3.zero;
+	private Vector3 arcOffset = Vector3.zero;
+	
+	private Quaternion sprRestRot = Quaternion.identity;
+	
 	void Awake() 
 	{
 		myTran = transform;
 		sprR = myTran.GetComponentInChildren<SpriteRenderer> ();
+		sprRestRot = sprR.transform.localRotation;
 	}
 	
 	IEnumerator Start () 
@@ -44,7 +78,9 @@
 		// The last-effect bonus is 100 plus the stage's AddScore, e.g. 100 + 20 = 120.
 		LastFxPoint += SingletonNotCreate<CStageManger>.Instance.AddScore;
 		
+		// This can come after the first step of a flight, so the bend starts over as well.
 		transform.position = fromVec;
+		ResetPath (fromVec);
 			
 		yield return new WaitForSeconds (1.00f);
 		
@@ -52,6 +88,67 @@
 		yield return 0;
 	}
 	
+	
+	// Starts a new straight line at startVec, with no bend yet and the sprite as on the prefab.
+	void ResetPath (Vector3 startVec)
+	{
+		pathStart = startVec;
+		arcOffset = Vector3.zero;
+		
+		if (isFaceTravel)
+		{
+			sprR.transform.localRotation = sprRestRot;
+		}
+	}
+	
+	// The bend of one trail in world units. Positive is to the left of the flight.
+	float GetBend (int flyStartCount)
+	{
+		if (flyPath == FLY_PATH.Straight)
+		{
+			return 0.0f;
+		}
+		
+		// The step follows the sign of the height, so later trails always bend wider.
+		float bend = arcHeight + Mathf.Sign (arcHeight) * arcTrailStep * flyStartCount;
+		
+		if (flyPath == FLY_PATH.Fan && flyStartCount % 2 != 0)
+		{
+			bend = -bend;
+		}
+		
+		return bend;
+	}
+	
+	// How far the star is beside the straight line when it has come to linePos: zero at both ends,
+	// the full bend in the middle.
+	Vector3 GetArcOffset (Vector3 linePos, float bend)
+	{
+		float flown = (linePos - pathStart).magnitude;
+		float remain = (toVec - linePos).magnitude;
+		
+		if (bend == 0.0f || flown + remain <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 path = toVec - pathStart;
+		path.z = 0.0f;
+		
+		float limit = path.magnitude * maxArcRate;
+		float height = Mathf.Clamp (bend, -limit, limit);
+		float rate = flown / (flown + remain);
+		
+		Vector3 side = new Vector3 (-path.y, path.x, 0.0f).normalized;
+		return side * (height * 4.0f * rate * (1.0f - rate));
+	}
+	
+	// Points the top of the sprite along heading.
+	void FaceTravel (Vector3 heading)
+	{
+		float angle = Mathf.Atan2 (heading.y, heading.x) * Mathf.Rad2Deg - 90.0f;
+		sprR.transform.localRotation = Quaternion.AngleAxis (angle, Vector3.forward) * sprRestRot;
+	}
 	
 	public void MoveFlyStar (int point,  int flyStartCount, float maxLength, Transform traLabelPoint, Transform objPointParent)
 	{
@@ -95,6 +192,10 @@
 		// Each trail flies 1 unit per second slower: a count of 3 gives 9 units per second.
 		float tmpSpeed = flyStarSpeed - flyStartCount;
 		
+		// A pooled star may still hold the bend of its last flight.
+		ResetPath (myTran.position);
+		float bend = GetBend (flyStartCount);
+		
 		float currentTime = 0.0f;
 			
 		while (true) {
@@ -102,7 +203,10 @@
 			// The target is reread every frame, so the star follows the star position if the UI
 			// moves.
 			toVec = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(SingletonNotCreate<CUIManager>.Instance.curretStarPos.position);
-			dir = toVec - myTran.position;
+			// The flight is measured on the straight line, without the bend, so speed, arrival
+			// and time limit are the same for every flyPath.
+			Vector3 linePos = myTran.position - arcOffset;
+			dir = toVec - linePos;
 			distance = dir.magnitude;
 			dir.Normalize ();
 			
@@ -119,8 +223,22 @@
 			if (myTran == null)							break;
 			
 			currentTime += Time.deltaTime;
-			myTran.position += dir * tmpSpeed * Time.deltaTime;
-			beforDir = dir;
+			linePos += dir * tmpSpeed * Time.deltaTime;
+			arcOffset = GetArcOffset (linePos, bend);
+			
+			Vector3 step = linePos + arcOffset - myTran.position;
+			myTran.position = linePos + arcOffset;
+			
+			// A frame without movement keeps the last direction.
+			if (step != Vector3.zero)
+			{
+				beforDir = step.normalized;
+			}
+			
+			if (isFaceTravel)
+			{
+				FaceTravel (beforDir);
+			}
 
 			// A flight never lasts more than 2 s of game time, which also ends it when the speed
 			// is zero or negative.
